The inventory quick-select dialog can be confirmed before the user has picked anything. The caller then receives a blank inventory record that looks like a real choice, and may go on to use it.

Confirming should be possible only while an entry is picked, and should become available or unavailable as the pick changes. Until something is picked, the dialog should report no selection at all. If the list is replaced, a pick that is not in the new list should be dropped. Cancelling stays as it is.

The dialog's result is whatever sits in SelectedInventory when the view closes. That property starts out as a fresh InventoryQuickSelectDataModel, not as an entry from the list, and the SelectInventory action closes the view without looking at it. So a user who opens the dialog and confirms straight away ends it with an object that nobody picked. Nothing about that object tells the caller so.

The callers make this matter. AddInventoryPackHelper goes ahead when the model is not cancelled and SelectedInventory is not null, then takes InventoryId from SelectedInventory.Id. That null check already reads as the test for "nothing was chosen", but the placeholder defeats it. Starting from null gives the check its intended meaning with no work on the caller's side. EditDetailsViewModel also reads this model, and I still have to check that it copes with a null selection. The present setter already accepts null, so null is not a new value for it to meet, but it will now be the normal answer when a dialog closes untouched.

Null alone is not enough. The user could still press confirm, see the dialog vanish and get nothing, which is a confusing way to learn that a pick was needed. I therefore give the action a condition: it can execute only while SelectedInventory is not null. The alternative is to keep the placeholder and compare the selection against it, or test for an empty Id. Either one leaves a fake record in circulation and forces every caller to know how to recognise it. Null is simpler and matches how the model is already consumed.

A condition on the action only helps if the button hears about changes. The present SelectedInventory setter stores the value and tells no one. The new setter raises a change notification and asks the action to re-evaluate itself, so the button should follow the pick in both directions, including when the selection goes back to null. It returns early when the same instance is assigned again, which avoids needless notifications when a bound list writes back what it just received. The call on SelectInventory is null-conditional, because that property is public and can be set to null from outside.

The list needs attention for the same reason. InventoryList has a public setter, and today swapping the collection leaves the old selection in place. With the new condition, that would keep confirm enabled for an entry the user can no longer see. The setter now announces the new list and clears the selection if the new list is null or does not contain it. A pick that is still present survives. The constructor goes through this setter before the action exists, but the selection is null at that point, so the clearing branch is not reached. I leave in-place removal from the collection alone; a bound list control probably resets its own selection then and writes null through the setter.

Take a list with entries A and B. Confirming at once today closes the view with a blank record whose Id is just the type's default, and the helper's null check lets it through. Under the new code the action cannot execute, and SelectedInventory is null if the view closes some other way. Picking B makes the action available, and confirming returns B, as today. If the list is then replaced by one holding only A, today's model still returns B, while the new one returns to no selection and confirm is off.

Tests should pin down that a new model has a null SelectedInventory and that CanExecute on SelectInventory is false, then true after a pick, then false again after assigning null. They should also cover replacing the list both with and without the picked entry, and check that a change notification is raised for SelectedInventory. The comments on the class and on the action describe the confirm behaviour, so both need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Backs a quick-select dialog for inventory: the given list is shown, the user picks an entry into
- * SelectedInventory, and an action ends the dialog. Both captions come from TextOptions, looked up
+ * SelectedInventory, and an action ends the dialog. SelectedInventory is null while nothing is
+ * picked, and the dialog cannot be confirmed then. Both captions come from TextOptions, looked up
  * by binding code; First throws if no entry has that code.
  */
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 
 			// Unlike the cancel action, this one is not added to Actions. It is exposed as a
 			// property and only closes the view, leaving SelectedInventory for the caller to read.
+			// It is available only while an entry is picked.
 			SelectInventory = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.QuickSelect).Text, false, (a, o) =>
 			{
 				Controller.CloseViewForModel(this);
-			});
+			}, (a, o) => SelectedInventory != null);
 
 		}
 		public bool IsCancel { get; set; }
@@ -47,14 +49,35 @@
 		public ObservableCollection<InventoryQuickSelectDataModel> InventoryList
 		{
 			get { return _inventoryList; }
-			set { _inventoryList = value; }
+			set
+			{
+				_inventoryList = value;
+				NotifyChanged(nameof(InventoryList));
+
+				// A pick that the new list does not contain is no longer on offer, so it must not
+				// stay confirmable.
+				if (_selectedInventory != null && (value == null || !value.Contains(_selectedInventory)))
+				{
+					SelectedInventory = null;
+				}
+			}
 		}
 
-		private InventoryQuickSelectDataModel _selectedInventory = new InventoryQuickSelectDataModel();
+		// Null until the user picks an entry, so that an untouched dialog never looks like a choice.
+		private InventoryQuickSelectDataModel _selectedInventory;
 		public InventoryQuickSelectDataModel SelectedInventory
 		{
 			get { return _selectedInventory; }
-			set { _selectedInventory = value; }
+			set
+			{
+				if (ReferenceEquals(_selectedInventory, value)) return;
+
+				_selectedInventory = value;
+				NotifyChanged(nameof(SelectedInventory));
+
+				// Whether the dialog can be confirmed depends on the pick.
+				SelectInventory?.InvalidateCanExecute();
+			}
 		}
 	}
 }
